When hooking the trailer fails or behaves oddly, the trailer script gives no clue why. A missing "game" or "hook" object ends in a bare null reference exception. A zero or negative connect speed leaves the trailer stuck mid-slide forever with no message. Disconnecting during the slide quietly re-attaches the trailer. Nothing shows when the slide starts or ends, or when the connected flag flips. I want clear console messages for these failure and misuse cases. I also want an opt-in trace of the hook-up sequence, so scene setup mistakes can be found quickly. Existing behaviour must stay the same.

The script drives one small sequence. Touching a trigger tagged "hook" calls MakeConnection. That makes the body kinematic, stores the start position and looks up the hook by tag. FixedUpdate then lerps the trailer towards the hook until timer passes 1, snaps it into place and parents it to the hook. Update copies rigidbody.isKinematic into gameScript.connected every frame. DisconnectTrailer unparents the trailer and turns physics back on. Each step depends on scene setup and on timing, and not one of them says anything when it goes wrong.

Start finds the object tagged "game" and calls GetComponent on it in one expression. If the tag is missing, the exception is a plain null reference in Start, with no hint about which tag was expected. If the tag exists but has no ParkingGame, gameScript stays null and Update throws every frame from the connected assignment. MakeConnection has the same weakness, and its own comment admits it: without a "hook" object, the position read throws. I want each of these to log an error that names the tag or component that is missing, with the Guide as context, so clicking the message selects the trailer. I deliberately keep the exceptions. Turning them into early returns would leave a kinematic, frozen trailer or a silently wrong connected flag, and that is a behaviour change this task does not ask for. So the log comes first and the existing line still throws. The MakeConnection comment changes to say the error is logged before the throw.

connectSpeed has a silent failure too. Timer grows by connectSpeed times Time.deltaTime and the slide only ends once timer is no longer below 1. With 0 the timer never moves. With a negative value it moves away from 1. Either way connect stays true forever and the trailer hovers at cPos. The only caller sets connectSpeed to 2 straight after AddComponent. Start runs after that, so a check in Start sees the real value. I warn when connectSpeed <= 0. I put that check before the "game" lookup so it still reports even if that lookup throws.

DisconnectTrailer has a subtler trap. It unparents and clears isKinematic but leaves connect alone. If it runs mid-slide, the next FixedUpdate keeps writing transform.position. When timer reaches 1, the else branch parents the trailer to the hook again, so the disconnect is undone. I do not change that, because it is existing behaviour and callers may depend on it. But it deserves a warning that says exactly what will happen. When connect is false, the call is an ordinary disconnect, and I trace it only when tracing is on.

Calling MakeConnection again mid-slide is similar. cPos is overwritten with the current position but timer is not reset. The new lerp therefore starts partway, from a new origin. I warn about that and include the current timer value, because that value explains any visible jump. The check has to come before connect is set true again, so it sits right after the hook position is read.

For routine tracing I add a public bool, off by default, that can be ticked in the inspector. When it is on, MakeConnection logs the start position, the hook's name and position, and the distance. Completion logs the elapsed time since the slide began, taken from a stored Time.time. Update logs only when the kinematic flag actually changes, not every frame. That needs one remembered bool. Update now reads isKinematic once into a local and assigns it to gameScript.connected. That is exactly what the old if/else did, just without the branches. The comment above it about the kinematic state doubling as the connected flag stays true.

I considered logging every FixedUpdate step of the lerp, but with tracing on that floods the console for little gain. Start, end and flag changes are enough to rebuild the sequence. I also considered a single always-on log level. Warnings and errors mark real problems, though, so they are unconditional. Only the informational trace sits behind the toggle, which keeps a correctly set up scene quiet by default.

Take connectSpeed 2 and the usual fixed step of 0.02. Timer rises by 0.04 per step, so after about 25 steps it is no longer below 1. The next step snaps and parents. Today that prints nothing. With tracing on, the console shows the slide start with the distance, the flag change to true on the next Update, and an attach message of roughly half a second. With connectSpeed 0, today the trailer simply never attaches. Now a warning appears at Start saying the slide will never finish, with the value 0 in the text.

Another case: a scene with no "hook" object whose trailer touches a collider tagged "hook" anyway, for example a prefab that was retagged. Today that gives a null reference in MakeConnection. Now an error naming the missing "hook" tag appears right before that same exception, so the stack trace and the cause sit next to each other.

Every message is prefixed with the Guide's object name and passes this as context, which keeps messages apart when several trailers exist. Checks worth keeping: with tracing off, a normal hook-up writes nothing to the console. A disconnect during the slide writes exactly one warning. A non-positive connectSpeed warns once at Start. The connected flag on ParkingGame still follows isKinematic frame for frame.

@@ -12,11 +12,22 @@
     private bool connect = false;
 	private GameObject hookObj;
 	private ParkingGame gameScript;
+	// Tick in the inspector to trace each step of the hook-up in the console.
+	public bool logConnection = false;
+	private bool wasConnected = false;
+	private float slideStart = 0;
     
     
     public void Start()
     {
-	gameScript = GameObject.FindGameObjectWithTag("game").GetComponent<ParkingGame>();
+	if(connectSpeed <= 0)
+	Debug.LogWarning("Guide on " + name + ": connectSpeed is " + connectSpeed + ", so the slide onto the hook will never finish.", this);
+	GameObject gameObj = GameObject.FindGameObjectWithTag("game");
+	if(gameObj == null)
+	Debug.LogError("Guide on " + name + ": no object tagged \"game\" found, so the connected flag cannot be reported.", this);
+	gameScript = gameObj.GetComponent<ParkingGame>();
+	if(gameScript == null)
+	Debug.LogError("Guide on " + name + ": the object tagged \"game\" has no ParkingGame component.", this);
    
     } 
 
@@ -24,10 +35,11 @@
     {
 	// Kinematic state doubles as the connected flag: true from MakeConnection until
 	// DisconnectTrailer.
-	if(gameObject.rigidbody.isKinematic)
-	gameScript.connected = true;
-	else
-	gameScript.connected = false;
+	bool isConnected = gameObject.rigidbody.isKinematic;
+	if(logConnection && isConnected != wasConnected)
+	Debug.Log("Guide on " + name + ": connected flag now " + isConnected + ".", this);
+	wasConnected = isConnected;
+	gameScript.connected = isConnected;
     }
     
     void FixedUpdate()
@@ -50,8 +62,21 @@
         // get the connection point
         hookObj = GameObject.FindGameObjectWithTag("hook");
         
-        // Requires an object tagged "hook"; without one this throws.
+        if (hookObj == null)
+        {
+            Debug.LogError("Guide on " + name + ": MakeConnection found no object tagged \"hook\".", this);
+        }
+        // Requires an object tagged "hook"; without one this logs the error above and then throws.
         hookPos = hookObj.transform.position;
+        if (connect)
+        {
+            Debug.LogWarning("Guide on " + name + ": MakeConnection called while a slide is running; continuing from the current position with timer already at " + timer + ".", this);
+        }
+        slideStart = Time.time;
+        if (logConnection)
+        {
+            Debug.Log("Guide on " + name + ": sliding from " + cPos + " to hook " + hookObj.name + " at " + hookPos + ", distance " + Vector3.Distance(cPos, hookPos) + ".", this);
+        }
         
         // start connection process 
         connect = true;
@@ -60,6 +85,14 @@
     public void DisconnectTrailer()
     {
 		// disown the hook, and re-apply physics  
+        if (connect)
+        {
+            Debug.LogWarning("Guide on " + name + ": DisconnectTrailer called mid-slide; the slide keeps running and will parent the trailer to the hook again.", this);
+        }
+        else if (logConnection)
+        {
+            Debug.Log("Guide on " + name + ": disconnected from the hook.", this);
+        }
         gameObject.transform.parent = null;
         rigidbody.isKinematic = false;     
     }
@@ -85,6 +118,10 @@
                 // Parenting only after the slide keeps the Lerp from mixing local and world
                 // positions.
                 gameObject.transform.parent = hookObj.transform;
+                if (logConnection)
+                {
+                    Debug.Log("Guide on " + name + ": attached to hook " + hookObj.name + " after " + (Time.time - slideStart) + " s.", this);
+                }
             }
         }
     }
